An emote over a cat-walk player is positioned once, when it starts, and then stays at that spot until it fades. If the player walks on or the scene camera moves, the emote hangs over empty floor and no longer shows who sent it.

Emotes should stay with their player for as long as they are showing. This should be on by default, with an inspector switch to get the fixed placement back. An optional inspector margin in pixels, off by default, should also keep emotes inside the screen edges. Queueing, timing and sprite depth should stay unchanged.

The position of an emote is worked out in exactly one place, inside PlayFacialAni. The player's cachedTransform.position goes through WorldToScreenPoint on the scene camera, the result goes through ScreenToWorldPoint on m_UICamera, and the sprite is put there with its own z kept. That is correct for the instant the emote starts. Nothing in that block is tied to later frames, so the sprite holds a snapshot of where the player was.

On a cat walk that snapshot goes stale quickly, because players are there to move. The sprite lives in UI space and has no link to the player's transform, so neither the player's walking nor a move of the scene camera carries it along. The map m_dicShowing already records which role has which sprite on screen, and its comment says a role stays there until its tween finishes. That is precisely the set of sprites whose position needs refreshing, so I need no new bookkeeping.

Take some concrete numbers. The screen is 1280 pixels wide and the player projects to x = 400 when the emote starts. While it is fading, the player walks until the projection is x = 700. Under the present lines the sprite stays at the UI point for 400, which is 300 pixels behind its owner. With the new lines the projection is repeated each frame, so the sprite sits at the point for 700 when the player does.

The obvious alternative is to parent the sprite under the player. That does not fit here: the sprite is drawn by the UI camera and the player by the scene camera, so the two-step projection would be lost, along with the sprite's scale and depth. Another option is a small follower component on each sprite, but then every pooled object would need its target reset on reuse. Walking m_dicShowing from this control keeps the knowledge of who owns which sprite where it already is.

I do the refresh in LateUpdate and not in Update, so that player movement made in Update in the same frame is already applied. If the scene camera is itself moved in some LateUpdate, the order between the two scripts could probably leave the emote one frame behind. That is barely noticeable, and script execution order can settle it if it ever matters.

Two pieces of PlayFacialAni are now needed in two places, so I pull them out. The choice between LeftPlayer and RightPlayer by role ID becomes GetPlayer, which still returns null for a role that is neither. The projection becomes GetPlayerScreenPoint and PlaceFacial. PlayFacialAni keeps its null check on the player right after the lookup, so an unknown role takes the same path as today, and the first placement uses the same arithmetic as long as the margin is zero.

Following every frame raises a case the one-off placement hardly meets: the player can end up behind the scene camera. WorldToScreenPoint then returns a z that is zero or negative, and x and y are mirrored, so a naive follow would throw the emote across the screen. FollowPlayer checks gp.z and leaves the sprite at its last position in that case. I do not apply the check to the first placement, because there is no earlier good position to fall back on and the existing result should stand.

I considered switching the sprite object off while its player is behind the camera. That would be worse, since a tween on an inactive object does not advance, the role would remain in m_dicShowing, and that role's next emote would wait for as long as the player stayed out of view. Leaving the sprite active lets the fade run to its end as usual.

The player can also disappear mid-emote, or the scene object can go away during a change of scene. LateUpdate returns when m_CatWalkScene or its MainCamera is null, and FollowPlayer returns when the player or the sprite is null. These exits are deliberately silent. An error message there would repeat every frame, and a still emote that finishes fading is a reasonable outcome.

The screen edge is the other consequence of following. A player who walks towards the side of the view now takes the emote along, where before it would have stayed visible at the starting spot. That is why m_fScreenMargin belongs with this feature. With a margin of 60 on the 1280-pixel screen, a projection of x = 1300 is clamped to 1220, so the emote stays readable at the edge; with the default of 0 it is placed at 1300, just as the present projection would place it. The margin is measured to the sprite's position, not to its border, so it should be set with the sprite's size in mind.

A margin larger than half the screen would turn the clamp range inside out. ClampToMargin therefore limits the margin to half the given size: on a screen 1280 wide, a margin of 900 becomes 640 and every emote lands in the middle horizontally. That is an odd setting, but the result is stable and does not flip between two edges. Negative values count as off, because clamping only happens when the margin is above zero.

Both settings are serialized fields with initial values, so scenes and prefabs saved before these fields existed pick up following as on and the margin as 0. Turning m_bFollowPlayer off makes LateUpdate return at once, which gives the single placement back. One thing still has to be checked in the prefab: if it carries a position tween of its own, following would override that motion, and the switch is then the way out. The class I have in mind as a caller, the emote item, only calls ClickFacialEx with an ID, and that signature is untouched.

The loop in LateUpdate must not alter m_dicShowing, since changing a dictionary during a foreach throws. It only moves transforms, so it is safe, and I say so in a comment for whoever extends it. The cost is small too: only the left and the right role can resolve to a player, and each shows at most one emote, so a frame does two projections at worst, and none while the map is empty.

A test should start an emote, move the player, let a frame pass and compare the sprite's x and y with a fresh projection, with z equal to its starting value. The same steps with m_bFollowPlayer off should leave the sprite where it began. Further cases worth pinning are a player moved behind the camera, where the sprite must keep its last position, a player removed mid-emote, where the fade must still finish and free the role, and the margin values 0, 60 and one above half the screen. An emote queued behind the first should also appear at the player's current position, not at the old one.

@@ -4,6 +4,8 @@
  * next queued ID for a role unless that role already has a sprite showing. Sprites come from a
  * pool of inactive objects or are cloned from a prefab. When a sprite's alpha tween finishes,
  * OnTweenAlphaFinish returns it to the pool and plays that role's next queued emote.
+ * While a sprite is showing, LateUpdate keeps it at its player's current position, unless
+ * m_bFollowPlayer is off; then it stays where it was placed when the emote started.
  * m_CatWalkScene supplies the players and the world camera and must be found in Start before
  * anything can play.
  */
@@ -20,12 +22,23 @@
     [SerializeField] private UISprite m_prePicFacialEx = null;
     [SerializeField] private Camera m_UICamera = null;
     /// <summary>
+    /// Whether a showing emote moves along with its player. When off, the emote stays at the spot
+    /// where the player stood when it started.
+    /// </summary>
+    [SerializeField] private bool m_bFollowPlayer = true;
+    /// <summary>
+    /// Smallest distance in screen pixels between an emote's position and the screen edges. Zero or
+    /// less turns the limit off, so an emote can leave the screen together with its player.
+    /// </summary>
+    [SerializeField] private float m_fScreenMargin = 0f;
+    /// <summary>
     /// Pending emote IDs per role ID, played in first-in-first-out order.
     /// </summary>
     private Dictionary<uint, Queue<byte>> m_dicRoleFacial = new Dictionary<uint, Queue<byte>>();
     /// <summary>
     /// Role IDs that have an emote on screen, with their sprite; a role stays here until its tween
-    /// finishes, which blocks further plays for it.
+    /// finishes, which blocks further plays for it. LateUpdate walks this map to keep each sprite
+    /// at its player.
     /// </summary>
     private Dictionary<uint, UISprite> m_dicShowing = new Dictionary<uint, UISprite>();
     /// <summary>
@@ -54,6 +67,28 @@
         else
         {
             Debug.LogError("CatWalkPKUI_FacialExControl Start,CSceneBehaviour.Current can not be null.");
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so player movement made there in this frame is already applied.
+        if (!m_bFollowPlayer || m_dicShowing.Count == 0)
+        {
+            return;
+        }
+
+        // No log here, it would repeat every frame. The sprites just stay where they are.
+        if (m_CatWalkScene == null || m_CatWalkScene.MainCamera == null)
+        {
+            return;
+        }
+
+        // The loop only moves sprites; adding to or removing from m_dicShowing here would make the
+        // foreach throw.
+        foreach (KeyValuePair<uint, UISprite> pair in m_dicShowing)
+        {
+            FollowPlayer(pair.Key, pair.Value);
         }
     }
     #endregion
@@ -126,15 +161,7 @@
             // the right player loses the ID and an error is logged.
             byte nID = m_dicRoleFacial[nRoleID].Dequeue();
 
-            PlayerBase Player = null;
-            if ( nRoleID == CatWalkBattleData.LeftPlayerID )
-            {
-                Player = m_CatWalkScene.LeftPlayer;
-            }
-            else if( nRoleID == CatWalkBattleData.RightPlayerID)
-            {
-                Player = m_CatWalkScene.RightPlayer;
-            }
+            PlayerBase Player = GetPlayer(nRoleID);
 
             if (Player != null)
             {
@@ -147,13 +174,8 @@
                     gtSprite.MakePixelPerfect();
                     // OnTweenAlphaFinish reads the role ID back from this name.
                     gtSprite.name = nRoleID.ToString();
-                    // The player's world position is projected to the screen by the scene camera,
-                    // then back into the UI camera's world space. The sprite keeps its own z so
-                    // its depth in the UI does not change.
-                    Vector3 gp = m_CatWalkScene.MainCamera.WorldToScreenPoint(Player.cachedTransform.position);
-                    Vector3 ui = m_UICamera.ScreenToWorldPoint(gp);
-                    ui.z = gtSprite.cachedTransform.position.z;
-                    gtSprite.cachedTransform.position = ui;   // 设置坐标
+                    // First placement; LateUpdate refreshes it while the emote is showing.
+                    PlaceFacial(gtSprite, GetPlayerScreenPoint(Player));   // 设置坐标
 
                     TweenAlpha tween = gtSprite.GetComponent<TweenAlpha>();
                     if (tween != null)
@@ -181,6 +203,81 @@
         }
     }
     #endregion
+
+    #region 表情位置
+    /// <summary>
+    /// Returns the scene's player for a role ID, or null if the role is neither the left nor the
+    /// right player. m_CatWalkScene must not be null.
+    /// </summary>
+    private PlayerBase GetPlayer(uint nRoleID)
+    {
+        if (nRoleID == CatWalkBattleData.LeftPlayerID)
+        {
+            return m_CatWalkScene.LeftPlayer;
+        }
+        if (nRoleID == CatWalkBattleData.RightPlayerID)
+        {
+            return m_CatWalkScene.RightPlayer;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a showing emote to its player's current position. The emote keeps its last position
+    /// if the player is gone or is behind the scene camera.
+    /// </summary>
+    private void FollowPlayer(uint nRoleID, UISprite gtSprite)
+    {
+        PlayerBase Player = GetPlayer(nRoleID);
+        if (Player == null || gtSprite == null)
+        {
+            return;
+        }
+
+        Vector3 gp = GetPlayerScreenPoint(Player);
+        // Behind the camera x and y come out mirrored, which would throw the emote across the
+        // screen. The object stays active so that its tween can still finish.
+        if (gp.z <= 0f)
+        {
+            return;
+        }
+        PlaceFacial(gtSprite, gp);
+    }
+
+    /// <summary>
+    /// Projects the player's world position to the screen with the scene camera. z is the distance
+    /// in front of that camera.
+    /// </summary>
+    private Vector3 GetPlayerScreenPoint(PlayerBase Player)
+    {
+        return m_CatWalkScene.MainCamera.WorldToScreenPoint(Player.cachedTransform.position);
+    }
+
+    /// <summary>
+    /// Puts the sprite at a screen point, converted into the UI camera's world space. The sprite
+    /// keeps its own z so its depth in the UI does not change.
+    /// </summary>
+    private void PlaceFacial(UISprite gtSprite, Vector3 gp)
+    {
+        if (m_fScreenMargin > 0f)
+        {
+            gp.x = ClampToMargin(gp.x, Screen.width);
+            gp.y = ClampToMargin(gp.y, Screen.height);
+        }
+
+        Vector3 ui = m_UICamera.ScreenToWorldPoint(gp);
+        ui.z = gtSprite.cachedTransform.position.z;
+        gtSprite.cachedTransform.position = ui;
+    }
+
+    private float ClampToMargin(float fValue, float fSize)
+    {
+        // A margin above half the screen would put the lower limit past the upper one.
+        float fMargin = Mathf.Min(m_fScreenMargin, fSize * 0.5f);
+        return Mathf.Clamp(fValue, fMargin, fSize - fMargin);
+    }
+    #endregion
+
     #region 其它
 
     private UISprite GetEmptyFacial()
